The ribbon facts follow partial tabs through merging, adding and removal only in memory. The one fact that saves and reloads a workspace uses a single tab from the main package's own group. So if a panel merged from a partial package, or a tab added from one, were lost or filed under the wrong group on save, nothing would fail. Please cover this: partial tabs merged into or added to a workspace should be checked after a save and reload, and again once they are removed. All existing checks must stay.

The gap sits between two facts. According to the header comment, one fact adds a workspace tab and then merges, adds and removes partial tabs while tracking the tab count, and another checks that workspace tabs survive a save and reload. The second one, WorkspaceTabsAddedOrRemovedAreSaved, opens only sample.cui and creates one workspace tab for ID_Home under the group name SAMPLE. Nothing from a partial package is in the workspace at the moment it is written.

That matters because a partial tab reaches the workspace in two shapes, and they probably take different paths through the writer. A merged tab leaves no tab reference of its own; only its panel appears, inside the primary tab, with an id qualified by the partial's group. An added tab gets its own reference, filed under a group that is not the main package's. A tab from SAMPLE with no merged panels exercises neither shape.

With concrete values: in the present save fact, the reloaded root is asked for FindTabReference("SAMPLE", "ID_Home") and must give something. If the writer dropped the group prefix and stored ID_PPanel instead of PART.ID_PPanel, that lookup would still succeed, because no such panel is ever in the workspace. The fact would pass with the defect in place. In the new fact the same defect makes the panel id comparison fail, since it expects exactly PART.ID_PPanel.

I want a separate fact rather than more assertions at the end of WorkspaceTabsFollowTheTabWorkspaceBehavior. That one is about which tab goes where under each behaviour, and it holds on to live references such as wsHome to compare identity. Saving halfway through would mix two questions, and a failure would not tell me whether the merge rule or the writing is at fault. A fact of its own can set up the state, save it, and then look only at what a fresh load sees.

The new fact needs the same primary tab that two facts already build by hand: a RibbonTabSource on the section's own ribbon root, with the id ID_Home, added to RibbonTabSources. A third copy of that is where I stop copying, so I give it a helper, AddHomeTab. The two existing versions differ in one respect: the behaviour fact adds the alias Home, and the save fact adds none. I keep that difference by taking the aliases as a params array, so the save fact goes on with a tab that has no alias and the behaviour fact passes "Home".

The second shared step is saving and reopening. The save fact does it twice, each time asserting Save, constructing a new CustomizationSection from CUIFileName and walking to the Main workspace's ribbon root. The new fact needs it twice as well. SaveAndReloadRibbon does precisely that and asserts the Save result inside, so a save that fails is reported there and not as a missing tab later. The old fact keeps both of its Save assertions through the helper, and its last assertion is still that the reloaded workspace has no tabs.

In the new fact I create the primary workspace tab with the alias Home, then call MergeOrAddTabToWorkspace for ID_PTabMerge and ID_PTabAdd and require one result from each. The data file should give the first a merge-only behaviour and the alias Home, and the second an add-only behaviour; the values I expect rest on that. The Assert.Single calls guard the setup, because an empty merge would otherwise only show up later as a confusing reload failure.

After the first reload there should be two workspace tabs: SAMPLE with ID_Home, and PART with ID_PTabAdd. The primary tab should hold one panel, PART.ID_PPanel. I also assert that PART with ID_PTabMerge is not found. The count alone would not separate a correct file from one where the merged tab was written as its own reference and the added one was lost, since both give two. The lookups by group and id settle it.

Then I remove both partial tabs and save again. This is the direction in which stale content could linger: a package that already holds the merged panel and the added tab is overwritten. After this reload I expect one tab, still ID_Home under SAMPLE, and no panels in it. Asserting the empty panel list is important, because the count of one would look right even if PART.ID_PPanel were still sitting in the primary tab.

I do the removal through the main section that made the additions, as the existing save fact does with RemoveWSTab, and not through the reloaded one. Removing from a freshly loaded section is an interesting case, but it also depends on aliases being resolved from the loaded ribbon root, which is a different question from whether the workspace is written faithfully. A failure there would be harder to read.

One assumption remains to be checked when this runs: that loading the main package alone keeps references to a group whose partial package is not open alongside it. I believe it should, since a workspace has to remember partial tabs between sessions, and if it did not, that would be exactly the sort of loss this fact exists to expose. I also rely on FindTabReference returning null for a missing entry, which the present NotNull assertion on it suggests.

Nothing outside the tests is affected, and the two helpers are private and static. The header comment counts the facts and says what each covers, so it has to mention the new one, and the class summary should say that partial tabs are followed through a save too. The names of the existing facts stay as they are, and so do the package names they save under, main.cuix and part.cuix.

@@ -3,8 +3,9 @@
  * data file copied into the test's own temporary folder, so saves never touch the shipped data.
  * One fact reads tabs and panels and saves a change. Another adds a workspace tab, then merges,
  * adds and removes partial tabs according to each tab's workspace behaviour while tracking the tab
- * count. A third checks that workspace tabs survive a save and reload, and the last two cover the
- * id helpers and the quick access toolbar XML round trip.
+ * count. A third checks that workspace tabs survive a save and reload, a fourth checks the same for
+ * partial tabs merged into or added to the workspace and for their removal, and the last two cover
+ * the id helpers and the quick access toolbar XML round trip.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Ribbon tabs and panels in the RibbonRoot part, workspace tabs added, merged and removed
-    /// after each tab's workspace behaviour, the id helpers and the quick access toolbar data.
+    /// after each tab's workspace behaviour, own and partial workspace tabs after a save and
+    /// reload, the id helpers and the quick access toolbar data.
     /// </summary>
     public class RibbonTests : FolderTest
     {
@@ -30,6 +32,33 @@
             string file = Path.Combine(Dir, packageName);
             Assert.True(new CustomizationSection(DataFile(dataFile)).SaveAs(file));
             return new CustomizationSection(file);
+        }
+
+        /// <summary>
+        /// Adds a ribbon tab with the id ID_Home and the given aliases to the section's own menu
+        /// group. The workspace facts use it as the primary tab.
+        /// </summary>
+        private static RibbonTabSource AddHomeTab(CustomizationSection cs, params string[] aliases)
+        {
+            RibbonTabSource home = new RibbonTabSource(cs.MenuGroup.RibbonRoot);
+            home.ElementID = "ID_Home";
+            foreach (string alias in aliases)
+            {
+                home.Aliases.Add(alias);
+            }
+            cs.MenuGroup.RibbonRoot.RibbonTabSources.Add(home);
+            return home;
+        }
+
+        /// <summary>
+        /// Saves the section and returns the ribbon root of the "Main" workspace as a fresh load
+        /// of the package sees it. The Save result is asserted, so a failed save stops the test
+        /// here.
+        /// </summary>
+        private static WSRibbonRoot SaveAndReloadRibbon(CustomizationSection cs)
+        {
+            Assert.True(cs.Save());
+            return new CustomizationSection(cs.CUIFileName).getWorkspace("Main").WorkspaceRibbonRoot;
         }
 
         [Fact]
@@ -75,10 +104,7 @@
             Workspace ws = main.getWorkspace("Main");
             RibbonRoot partRoot = part.MenuGroup.RibbonRoot;
 
-            RibbonTabSource home = new RibbonTabSource(main.MenuGroup.RibbonRoot);
-            home.ElementID = "ID_Home";
-            home.Aliases.Add("Home");
-            main.MenuGroup.RibbonRoot.RibbonTabSources.Add(home);
+            RibbonTabSource home = AddHomeTab(main, "Home");
             // The same tab and "SAMPLE" name must yield one reference: FindWSTab returns it, and a
             // second CreateWSTab returns null instead of a duplicate.
             WSRibbonTabSourceReference wsHome = main.CreateWSTab(ws, home, "SAMPLE", null);
@@ -134,13 +160,9 @@
         public void WorkspaceTabsAddedOrRemovedAreSaved()
         {
             CustomizationSection cs = OpenPackage("sample.cui", "main.cuix");
-            RibbonTabSource home = new RibbonTabSource(cs.MenuGroup.RibbonRoot);
-            home.ElementID = "ID_Home";
-            cs.MenuGroup.RibbonRoot.RibbonTabSources.Add(home);
+            RibbonTabSource home = AddHomeTab(cs);
             WSRibbonTabSourceReference wsHome = cs.CreateWSTab(cs.getWorkspace("Main"), home, "SAMPLE", null);
-            Assert.True(cs.Save());
-            CustomizationSection back = new CustomizationSection(cs.CUIFileName);
-            WSRibbonRoot root = back.getWorkspace("Main").WorkspaceRibbonRoot;
+            WSRibbonRoot root = SaveAndReloadRibbon(cs);
             Assert.NotNull(root.FindTabReference("SAMPLE", "ID_Home"));
 
             // Replace takes the other root's settings and empties this root's tabs, not the other's
@@ -153,9 +175,37 @@
             // Removing through cs, the section that created wsHome, and saving leaves the reloaded
             // workspace with no tabs.
             cs.RemoveWSTab(cs.getWorkspace("Main"), wsHome);
-            Assert.True(cs.Save());
-            back = new CustomizationSection(cs.CUIFileName);
-            Assert.Empty(back.getWorkspace("Main").WorkspaceRibbonRoot.WorkspaceTabs);
+            Assert.Empty(SaveAndReloadRibbon(cs).WorkspaceTabs);
+        }
+
+        [Fact]
+        public void PartialTabsMergedIntoOrAddedToTheWorkspaceAreSaved()
+        {
+            CustomizationSection main = OpenPackage("sample.cui", "main.cuix");
+            CustomizationSection part = OpenPackage("partial.cui", "part.cuix");
+            Workspace ws = main.getWorkspace("Main");
+            RibbonTabSource merge = part.MenuGroup.RibbonRoot.FindTab("ID_PTabMerge");
+            RibbonTabSource add = part.MenuGroup.RibbonRoot.FindTab("ID_PTabAdd");
+            Assert.NotNull(main.CreateWSTab(ws, AddHomeTab(main, "Home"), "SAMPLE", null));
+            Assert.Single(main.MergeOrAddTabToWorkspace(ws, merge));
+            Assert.Single(main.MergeOrAddTabToWorkspace(ws, add));
+
+            // The merged tab is saved only as a panel of the primary tab, the added one as a tab
+            // of its own under the partial's group.
+            WSRibbonRoot root = SaveAndReloadRibbon(main);
+            Assert.Equal(2, root.WorkspaceTabs.Count);
+            WSRibbonTabSourceReference wsHome = root.FindTabReference("SAMPLE", "ID_Home");
+            Assert.Equal("PART.ID_PPanel", wsHome.Panels.Cast<WSRibbonPanelSourceReference>().Single().PanelId);
+            Assert.Null(root.FindTabReference("PART", "ID_PTabMerge"));
+            Assert.NotNull(root.FindTabReference("PART", "ID_PTabAdd"));
+
+            // Once both are removed, a further save leaves the primary tab alone and without
+            // panels.
+            Assert.True(main.RemoveTabFromWorkspace(ws, merge));
+            Assert.True(main.RemoveTabFromWorkspace(ws, add));
+            root = SaveAndReloadRibbon(main);
+            Assert.Single(root.WorkspaceTabs);
+            Assert.Empty(root.FindTabReference("SAMPLE", "ID_Home").Panels);
         }
 
         [Fact]
